Tidy how a leave comment's row gets its two emoji-rendered texts. The conversion call is written out twice, and choosing between the parent's description and the comment's own content takes a placeholder value plus a full if/else. Make this shorter and non-repetitive, with rows displaying exactly as now.

SetValue fills two views with emoji text, and each time it spells out the same statement: assign TextFormatted from EmojiTools.TransEmoji, passing that same view's Context. The view is named twice per statement, so a copy that updates only one of the two names would still compile while taking its context from the wrong view. Between them, infoContent starts as string.Empty, a value that is never used because both branches of the if/else overwrite it, and cmt.ParentBaseContent.Desc is written out once to test it and again to assign it.

I want one small private helper, SetEmojiText, that takes the view and the text, so the view is named once per call. It can be static, since it needs only its arguments. I type the parameter as TextView because TextFormatted and Context are both available there, and the two holder views are probably both derived from it. Moving the conversion into the holder would also work, but that spreads a purely local cleanup into another class. The text parameter is a string, which fits infoContent; InfoCmtContent.Desc is probably a string as well, since it goes to the same converter, and the compiler will confirm that.

For the choice of text, I read the parent's Desc once into a local, using null when there is no parent, and let string.IsNullOrEmpty decide. That folds the missing parent and the empty description into one case, which is how the present condition already treats them. I write the null check as a plain conditional, in keeping with the explicit checks here.

With a parent whose Desc is "Annual leave" and Content "Hello", both forms show "Annual leave". With no parent and Content "Hello", the present condition fails and Content is used; afterwards parentDesc is null and the result is again "Hello". A null Content still becomes an empty string. A test should pin down those cases plus a parent with an empty Desc, which must also fall back to Content.

@@ -112,6 +112,12 @@
             holder.InfoContent.Visibility = ViewStates.Visible;//咨询内容显示
         }
 
+        //显示带表情的文本
+        private static void SetEmojiText(TextView view, string text)
+        {
+            view.TextFormatted = EmojiTools.TransEmoji(view.Context, text);
+        }
+
         /// <summary>
         /// 绑定相应的值到控件上
         /// </summary>
@@ -122,20 +128,13 @@
             holder.SetImageBackground(cmt.SendUserHeadPic, 0, AttachmentTypeEnum.Small);
             holder.TitleText.Text = cmt.SendRoleName;//发送人
             holder.DateText.Text = cmt.SendDate.ToFriendlyDate();//时间
-            holder.ContentText.TextFormatted = EmojiTools.TransEmoji(holder.ContentText.Context, cmt.InfoCmtContent.Desc);//主内容
+            SetEmojiText(holder.ContentText, cmt.InfoCmtContent.Desc);//主内容
             //咨询内容
-            string infoContent = string.Empty;
             // Prefer the parent content's Desc when it is not empty; otherwise fall back to
             // Content, with null shown as empty. For example, Desc "" and Content null give "".
-            if (cmt.ParentBaseContent != null && !string.IsNullOrEmpty(cmt.ParentBaseContent.Desc))
-            {
-                infoContent = cmt.ParentBaseContent.Desc;
-            }
-            else
-            {
-                infoContent = cmt.Content ?? "";
-            }
-            holder.InfoContent.TextFormatted = EmojiTools.TransEmoji(holder.InfoContent.Context, infoContent);
+            string parentDesc = cmt.ParentBaseContent != null ? cmt.ParentBaseContent.Desc : null;
+            string infoContent = string.IsNullOrEmpty(parentDesc) ? (cmt.Content ?? "") : parentDesc;
+            SetEmojiText(holder.InfoContent, infoContent);
 
         }
     }
